Putting a looked-up client on an internal reject record is written out twice, once for a pick in the search panel and once for the client list reply. The two copies test for an already rejected entry on different fields, and the reply repeats the same BOID search for every value it fills. Picked and typed reason codes are likewise copied onto the record by separate code. Any change to these rules has to be made in several spots and can drift. Give each rule a single home, with messages, filled values and validation results staying exactly as they are.

Two small rules of this form are spelled out more than once. One says what happens when a client has been found for a new record: either a grid row already carries its reference with status Rejected, so the user sees "Details Already Updated" and the entry is cleared, or the client's details go onto the record. The other says how a chosen reason lands on the record: its number becomes CREJECTIONCODE and its display text becomes CREJECTIONDESC.

The client rule lives in SearchPanel_RowSearchedClicked and again in the client list reply. The copies look different enough that a reader has to work out whether they agree. The panel compares the grid's CINTERNALREFERENCENO with the selected client's CCLIENTBOID, while the reply compares it with the found client's CINTERNALREFERENCENO. A comment has to explain why the first form is acceptable at all.

They do agree, because the list offered for searching is built by keeping only clients whose CCLIENTBOID equals their CINTERNALREFERENCENO. For any client picked there, either field gives the same answer. I therefore settle on CINTERNALREFERENCENO on both sides, which compares like with like and needs no special explanation. The comment beside that filter names the old location of the duplicate test, so it has to be corrected along with the move.

The reply copy has a second awkwardness. It never keeps hold of the client it is looking for. The same comparison against BOSetupRejectData.CCLIENTBOID appears six times: in an Any, in a FirstOrDefault nested inside the grid predicate, in another Any, and in three Where calls followed by FirstOrDefault. The nested one is evaluated again for each grid row the test visits. None of this is wrong, but one lookup held in a local says the same thing far more plainly.

I put the client rule in a private method, ApplyClient, which takes the ClientDetailsSC. It tests the grid, shows the message and binds a fresh BOSetupInternalRejectSC on a duplicate, and otherwise fills BOID, name, reference and PAN. The reply finds its client once with FirstOrDefault and calls the method only when something is found. The panel hands over its selection directly, since it has already returned if that selection is null.

I considered sharing only the duplicate test as a yes-or-no method and leaving each caller to clear or fill. That would still leave two copies of the message, the reset and the assignments, which are the parts most likely to drift. The AddingNew condition, on the other hand, stays with the callers. Each handler already makes that decision just before the client work, and moving it would widen the change without removing any real repetition.

There is one small difference in the reply path. Today it fills name, reference and PAN but leaves CCLIENTBOID alone, whereas the shared method assigns it too. The client was found precisely because its CCLIENTBOID equals the record's, so the assigned value is the one already there. At most the setter announces an unchanged value, which is probably harmless to the bindings. I prefer that to a flag whose only purpose would be to skip a redundant assignment.

Take a client whose BOID and reference are both "A1", with a grid row for "A1" marked Rejected. Under the present lines the panel compares "A1" with the BOID and the reply compares it with the reference; both show "Details Already Updated" and bind an empty record. Under the new lines both go through ApplyClient, compare with the reference, and do the same. If that grid row has any other status, all four values end up on the record from either path, as they do now.

A BOID that is not among the filtered clients must stay silent. Today both Any calls are false, so nothing is assigned and no message appears. With the single lookup, FirstOrDefault returns null and ApplyClient is not called, so the record is equally untouched. Should two clients share a BOID, the first one wins today through FirstOrDefault, and it still wins. I keep the comment about the silent case, because it is easy to mistake for an oversight.

The reason rule is smaller but has the same shape. The validator and the panel each write the code and then the description from a ComboBoxData, in identical terms. ApplyReasonCode takes over those two assignments. It does no lookup and touches no validation state, so the validator still owns IsValid and ErrorContent, and the panel still returns early on a null selection.

In the validator I also fold the search. At present it parses the text, asks with Any whether the code exists, then searches again with SingleOrDefault and converts e.Value a second time, with a comment assuring the reader that the result cannot be null. Parsing once and keeping the result of one SingleOrDefault makes null mean exactly "invalid", so that assurance is no longer needed. A failed parse yields null without consulting the list.

I deliberately keep SingleOrDefault there rather than switching to FirstOrDefault. If the cached list ever held the same number twice, the present code would pass the Any test and then throw. The new lookup throws for the same input, so I am not quietly changing how bad reference data shows itself. Whether such a list should be tolerated is a separate question. With 12 cached once, typing "12" stores "12" and its display text both before and after; typing "abc", or "99" when 99 is absent, gives "Invalid Reject Code" both before and after.

Nothing outside the form should notice. The menu code obtains this control through GetCommand<BOSetupInternalReject>(), and neither the class nor its constructor changes. Both new methods are private, and the handlers keep their names and signatures, so any wiring to them still holds. They sit next to showSearchPanel because they deal with the outcome of a search.

A test should pin the two client paths against each other: the same client, once picked and once found through the reply, must leave the same record when the grid has no Rejected row for it, and the same message and empty record when it has one. An unmatched BOID in the reply should leave the record alone without a message. For reasons, a cached number, an uncached number and non-numeric text cover the validator, and a picked reason should store the same pair as the typed one.

@@ -311,6 +311,36 @@
             this.SearchPanel.SetColumnWidth(new int[] { 200, 100 });
             this.SearchPanel.ShowSearchPanel();
         }
+
+        /// <summary>
+        /// Puts a looked-up client on the record being added, whether it was picked in the search
+        /// panel or found by the record's BOID. When a grid row already carries the client's
+        /// internal reference with status Rejected, the user is told and the entry is cleared.
+        /// </summary>
+        private void ApplyClient(ClientDetailsSC client)
+        {
+            if (CurrBOSetupInternalRejectSC.Any(m => m.CINTERNALREFERENCENO == client.CINTERNALREFERENCENO && m.CREJECTSTATUS == "Rejected"))
+            {
+                this.ShowInformation("Details Already Updated");
+                // A duplicate clears the entry rather than leaving the chosen client half-filled.
+                BOSetupRejectData = new BOSetupInternalRejectSC();
+                return;
+            }
+
+            BOSetupRejectData.CCLIENTBOID = client.CCLIENTBOID;
+            BOSetupRejectData.CCLIENTNAME = client.CCLIENTNAME;
+            BOSetupRejectData.CINTERNALREFERENCENO = client.CINTERNALREFERENCENO;
+            BOSetupRejectData.CPANNUMBER = client.CITPANNUMBER;
+        }
+
+        /// <summary>
+        /// Copies the number and display text of a typed or picked reason into the record.
+        /// </summary>
+        private void ApplyReasonCode(ComboBoxData reason)
+        {
+            BOSetupRejectData.CREJECTIONCODE = Convert.ToString(reason.NValueMember);
+            BOSetupRejectData.CREJECTIONDESC = reason.DisplayMember;
+        }
         #endregion Helper Methods
 
         #region Custom Report
@@ -367,20 +397,16 @@
                     if (_ReasonCode != null)
                     {
                         int _code;
-                        // The left side fails on text that is not a number, so the lookup on the
-                        // right runs only for parsed values.
-                        if (!int.TryParse(Convert.ToString(e.Value), out _code) || !_ReasonCode.Any(m => m.NValueMember == _code))
+                        // Text that is not a number skips the lookup and counts as no match.
+                        ComboBoxData _match = int.TryParse(Convert.ToString(e.Value), out _code) ? _ReasonCode.SingleOrDefault(m => m.NValueMember == _code) : null;
+                        if (_match == null)
                         {
                             e.IsValid = false;
                             e.ErrorContent = "Invalid Reject Code";
                         }
                         else
                         {
-                            // SingleOrDefault here cannot return null, because the Any test above
-                            // has just confirmed a match.
-                            ComboBoxData _CBList = _ReasonCode.Where(m => m.NValueMember == System.Convert.ToInt32(e.Value)).SingleOrDefault();
-                            BOSetupRejectData.CREJECTIONCODE = Convert.ToString(_CBList.NValueMember);
-                            BOSetupRejectData.CREJECTIONDESC = _CBList.DisplayMember;
+                            ApplyReasonCode(_match);
                             e.IsValid = true;
                             e.ErrorContent = null;
 
@@ -440,25 +466,7 @@
 
                 if (crud.CurrFormState == FormStates.AddingNew)
                 {
-                    // The selected client's CCLIENTBOID is compared with the grid's internal
-                    // reference numbers. The client search list holds only rows where the two
-                    // values are equal, so a client whose reference already has a Rejected row
-                    // cannot be added again.
-                    if (CurrBOSetupInternalRejectSC.Any(m => m.CINTERNALREFERENCENO == _Selected.CCLIENTBOID && m.CREJECTSTATUS == "Rejected"))
-                    {
-                        this.ShowInformation("Details Already Updated");
-                        // A duplicate clears the entry rather than leaving the chosen client
-                        // half-filled.
-                        BOSetupRejectData = new BOSetupInternalRejectSC();
-                        return;
-                    }
-                    else
-                    {
-                        BOSetupRejectData.CCLIENTBOID = _Selected.CCLIENTBOID;
-                        BOSetupRejectData.CCLIENTNAME = _Selected.CCLIENTNAME;
-                        BOSetupRejectData.CINTERNALREFERENCENO = _Selected.CINTERNALREFERENCENO;
-                        BOSetupRejectData.CPANNUMBER = _Selected.CITPANNUMBER;
-                    }
+                    ApplyClient(_Selected);
                 }
             }
             else if (Convert.ToString(e.Identity) == "ReasonCode")
@@ -468,8 +476,7 @@
                 if (_Selected == null)
                     return;
 
-                BOSetupRejectData.CREJECTIONCODE = Convert.ToString(_Selected.NValueMember);
-                BOSetupRejectData.CREJECTIONDESC = _Selected.DisplayMember;
+                ApplyReasonCode(_Selected);
 
 
             }
@@ -567,9 +574,8 @@
                     }
                     else
                     {
-                        // Keeps clients whose BOID equals their internal reference number; this
-                        // equality is what the duplicate test in SearchPanel_RowSearchedClicked
-                        // relies on.
+                        // Keeps clients whose BOID equals their internal reference number, so the
+                        // duplicate test on the reference in ApplyClient covers the BOID as well.
                         _ClientList = _CList.Where(m => m.CCLIENTBOID == m.CINTERNALREFERENCENO).ToList();
 
                         this.SearchPanel.Initialize(_ClientList, "ClientDetails");
@@ -594,29 +600,13 @@
                             {
                                 if (crud.CurrFormState == FormStates.AddingNew)
                                 {
-                                    // Rejects the client when it is in the filtered list and a
-                                    // grid row already carries its internal reference with status
-                                    // Rejected. For example, BOID X with reference X and a
-                                    // Rejected grid row for X shows the message and clears the
-                                    // entry.
-                                    if (_ClientList.Any(n => n.CCLIENTBOID == BOSetupRejectData.CCLIENTBOID) && CurrBOSetupInternalRejectSC.Any(m => m.CINTERNALREFERENCENO == (_ClientList.FirstOrDefault(n => n.CCLIENTBOID == BOSetupRejectData.CCLIENTBOID).CINTERNALREFERENCENO) && m.CREJECTSTATUS == "Rejected"))
+                                    // A BOID that is not in the filtered list leaves the record
+                                    // unchanged and shows no message.
+                                    ClientDetailsSC _match = _ClientList.FirstOrDefault(n => n.CCLIENTBOID == BOSetupRejectData.CCLIENTBOID);
+                                    if (_match != null)
                                     {
-                                        this.ShowInformation("Details Already Updated");
-                                        BOSetupRejectData = new BOSetupInternalRejectSC();
+                                        ApplyClient(_match);
                                     }
-                                    else
-                                    {
-                                        // A BOID that is not in the filtered list leaves the
-                                        // record unchanged and shows no message.
-                                        if (_ClientList.Any(x => x.CCLIENTBOID == (BOSetupRejectData.CCLIENTBOID)))
-                                        {
-                                            BOSetupRejectData.CCLIENTNAME = _ClientList.Where(x => x.CCLIENTBOID == (BOSetupRejectData.CCLIENTBOID)).FirstOrDefault().CCLIENTNAME;
-                                            BOSetupRejectData.CINTERNALREFERENCENO = _ClientList.Where(x => x.CCLIENTBOID == (BOSetupRejectData.CCLIENTBOID)).FirstOrDefault().CINTERNALREFERENCENO;
-                                            BOSetupRejectData.CPANNUMBER = _ClientList.Where(x => x.CCLIENTBOID == (BOSetupRejectData.CCLIENTBOID)).FirstOrDefault().CITPANNUMBER;
-
-                                        }
-                                    }
-
                                 }
 
                             }
